The rate prompt has an inspector setting for the minimum hours between prompts, 48 by default, but Evaluate never looks at it before the dialog window comes up. A player who neither rates nor declines can be asked again on the very next launch, which is nagging. Let a scene opt in to having those hours respected for the window too, counted across launches from the last time it appeared. Scenes that do not opt in must behave as today. The choice and the hours should also be settable from code, as the launch minimum already is.

The component already has a field for prompt spacing, `_minimumHoursBetweenPrompts`, set to 48 hours. The comment on `GetIosShowable` says where that number goes: the iOS showable takes its hours from the inspector. The dialog window takes another path. `LazyInitializeShower` builds a `RateMeDialogShower` from the launch-count provider and the window, then sets `MinimumLaunches`. The hours are passed to neither step, so the window knows nothing about them.

`Evaluate` does not make up for that. It checks that the user has not declined, has not rated, and has not seen the prompt during this launch. The first two are stored answers, and the third only covers the running session. Someone who closes the window without giving a final answer passes all three on the next launch. From there only the launch-count rule stands in the way, and once the minimum is reached it probably stays satisfied.

Take a concrete case with the default of 48. The prompt appeared ten hours ago, the user chose neither to rate nor to decline, and the app has just been restarted. Today all three conditions hold, so `DialogShower.Evaluate()` runs and the window can come straight back. With spacing enforced, the elapsed time is about 10 hours, 10 is not at least 48, and `Evaluate` does nothing. At 50 hours the same user gets through to the shower as before. At exactly 48 hours the prompt is allowed, because the comparison is greater than or equal, which is how I read a minimum.

The per-launch flag cannot answer the question, since it says nothing about earlier launches, so a time has to survive a restart. `PlayerPrefs` comes with the engine the class already uses and is enough for one value. It has no 64-bit integer, so I store the UTC ticks as a string, written and parsed with the invariant culture so a change of device language cannot alter how it reads. UTC also keeps time zones and daylight saving out of the sum.

The details provider is the other natural home, as it already holds the declined and rated answers. Putting the time there would mean widening that type, and I would like this to stay within the one component that decides whether to prompt. The key is private to this class, so moving the value later stays a local matter.

I also consider passing the hours into the inner shower beside the launch minimum. That shower is driven through `IRateMeDialogShower`, which this class implements too, so a new member there would touch every implementer. `Evaluate` is already where the other reasons not to prompt are gathered, and spacing is one more of the same sort. Placing it last means the stored time is read only when the cheaper flags have passed.

Spacing has to be something a scene turns on. Enforcing it for everybody would quietly change every scene that has the component, because the field already carries 48. `Evaluate` is called from a behaviour that reacts to a condition being met, and a service test finds the component in the scene and calls it directly. With a stored time in force by default, a second run of such a test within two days could find the prompt held back. So `_enforceHoursBetweenPrompts` starts out false, and while it is false the stored time is neither read nor written.

That has a small cost: when a scene first turns the option on there is no recorded time, so the first prompt is not delayed by one shown earlier. I accept this over recording silently in scenes that never asked for it. It settles itself after one prompt, and it keeps the promise that not opting in changes nothing, stored data included.

Recording needs more care than checking. `DialogShower.Evaluate()` returning does not mean the window appeared, because the launch-count rule may hold it back. If I stamped the time on every call, a user on their first launch would start a 48-hour wait for a prompt they never saw. The existing comment in `Evaluate` says the window sets the per-launch flag once it is shown. That flag is known to be false on entering the block, so finding it true after the call means this call showed the window. Only then do I store the time.

This relies on the flag being set while the window is being shown and not some frames later. The present wording, that further calls during the launch do nothing, points that way, but it still has to be checked against the window itself. Were the flag set late, the time would not be recorded and the option would have no effect. I prefer that dependency to guessing from the launch count, which would copy a rule that belongs to the inner shower.

A device clock can also move backwards. If the stored time lies in the future, the elapsed span is negative and a plain comparison would block the prompt until the clock caught up, possibly for years. I treat a negative span as elapsed, so the prompt may appear, and showing it replaces the bad time with a current one. A missing or unreadable value is handled the same way: parsing fails and the prompt is allowed. A minimum of zero hours lets every call through, which is the sensible meaning of zero.

For control from code I follow `MinimumLaunches`, which is write-only. `EnforceHoursBetweenPrompts` and `MinimumHoursBetweenPrompts` are write-only too, and they simply replace the inspector values. Unlike `MinimumLaunches` they need not build the inner shower, because the check lives in this class, so they can be set at any point before `Evaluate`. The hours remain a single value shared with the iOS showable, since two different ideas of the spacing would only confuse whoever configures the scene. The comment on `GetIosShowable` therefore has to say that the hours can also come from the setter.

Two other comments would become untrue. The file header lists what `Evaluate` checks and needs the hours added, and the remark that all three checks must pass has to mention the optional fourth. The new field deliberately goes without `[Require]`. I do not know offhand how that attribute treats a false boolean, and false is a perfectly valid choice here.

Tests should pin down the default first: with the option off and a recent time stored, `Evaluate` still reaches the shower and leaves the stored value alone. With it on, a time 10 hours old blocks and one 50 hours old does not, and a future or garbled value does not block either. A call held back by the launch count must leave no time behind, while a call that shows the window must store one. Each of these tests should clear the stored key beforehand, as `PlayerPrefs` outlives a test run.

@@ -1,9 +1,12 @@
 /*
- * Gates and drives the rate prompt. Evaluate checks the stored declined and rated flags and the
- * per-launch shown flag, then hands off to a lazily built RateMeDialogShower. That shower applies
- * the launch-count rule and shows the dialog window. The class can also build platform-specific
- * showables from localized string keys, the iOS app id and the prompt spacing.
+ * Gates and drives the rate prompt. Evaluate checks the stored declined and rated flags, the
+ * per-launch shown flag and, when switched on, the hours since the last prompt. It then hands off
+ * to a lazily built RateMeDialogShower. That shower applies the launch-count rule and shows the
+ * dialog window. The class can also build platform-specific showables from localized string keys,
+ * the iOS app id and the prompt spacing.
  */
+using System;
+using System.Globalization;
 using Attributes;
 using RateMeDialog;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public class RateMeDialogShowerBehaviour : MonoBehaviour, IRateMeDialogShower
     {
+        /// <summary>
+        /// PlayerPrefs key for the UTC ticks of the last spaced prompt. The ticks are kept as a
+        /// string because PlayerPrefs has no 64-bit integer.
+        /// </summary>
+        private const string LastPromptTicksKey = "RateMeDialogLastPromptUtcTicks";
+
         [SerializeField]
         [Require]
         private LaunchCountProviderBehaviour _launchCountProvider;
@@ -48,6 +57,13 @@
         [Require]
         [SerializeField]
         private float _minimumHoursBetweenPrompts = 48f;
+
+        /// <summary>
+        /// When on, Evaluate holds the dialog window back until the minimum hours have passed since
+        /// it last appeared, counted across launches. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _enforceHoursBetweenPrompts;
 
         private Localizer _localizer = Localizer.DefaultLocalizer;
 
@@ -75,6 +91,30 @@
                 DialogShower.MinimumLaunches = value;
             }
         }
+
+        /// <summary>
+        /// Write-only. Replaces the inspector choice of whether the dialog window respects the
+        /// minimum hours between prompts.
+        /// </summary>
+        public bool EnforceHoursBetweenPrompts
+        {
+            set
+            {
+                _enforceHoursBetweenPrompts = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Replaces the inspector hours, both for the dialog window when spacing is
+        /// enforced and for any iOS showable built afterwards.
+        /// </summary>
+        public float MinimumHoursBetweenPrompts
+        {
+            set
+            {
+                _minimumHoursBetweenPrompts = value;
+            }
+        }
         
         /// <summary>
         /// The dialog window serves as the showable, and the launch-count component supplies the
@@ -86,6 +126,40 @@
             RateMeDialogShowableBehaviour rateMeWindow = _rateMeDialogWindow;
             _dialogShower = new RateMeDialogShower(_launchCountProvider, rateMeWindow);
             _dialogShower.MinimumLaunches = _minimumLaunchesBeforePrompt;
+        }
+
+        /// <summary>
+        /// True when no readable prompt time is stored or the minimum hours have passed since it.
+        /// </summary>
+        private bool HaveHoursBetweenPromptsElapsed()
+        {
+            string storedTicks = PlayerPrefs.GetString(LastPromptTicksKey);
+            long lastPromptTicks;
+            if (!long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPromptTicks))
+            {
+                return true;
+            }
+
+            TimeSpan sinceLastPrompt = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastPromptTicks);
+
+            // A stored time in the future means the device clock was moved back. Waiting for it to
+            // catch up could block the prompt for good.
+            if (sinceLastPrompt < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return sinceLastPrompt.TotalHours >= _minimumHoursBetweenPrompts;
+        }
+
+        /// <summary>
+        /// Stores the current time as the start of the next wait between prompts.
+        /// </summary>
+        private void RecordPromptTime()
+        {
+            string currentTicks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(LastPromptTicksKey, currentTicks);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -120,7 +194,7 @@
 
         /// <summary>
         /// The launch count is fixed at 1 here, while the hours between prompts come from the
-        /// inspector.
+        /// inspector or from MinimumHoursBetweenPrompts if that has been set.
         /// </summary>
         private IosRateMeDialogShowable GetIosShowable()
         {
@@ -139,13 +213,23 @@
 
         public void Evaluate()
         {
-            // All three checks must pass. Once the window is shown it sets the per-launch flag, so
-            // further calls during this launch do nothing.
+            // All checks must pass, the hours between prompts only when they are enforced. Once the
+            // window is shown it sets the per-launch flag, so further calls during this launch do
+            // nothing.
             if (!_detailsProvider.HasDeclined 
                 && !_detailsProvider.HasRated 
-                && !SingletonBehaviour<global::AppFlow.RateTheAppPromptShownThisLaunchSingletonBehaviour>.Instance.PromptShownThisAppLaunch)
+                && !SingletonBehaviour<global::AppFlow.RateTheAppPromptShownThisLaunchSingletonBehaviour>.Instance.PromptShownThisAppLaunch
+                && (!_enforceHoursBetweenPrompts || HaveHoursBetweenPromptsElapsed()))
             {
                 DialogShower.Evaluate();
+
+                // The launch-count rule may have held the window back, so the time is recorded only
+                // if the flag shows that the window appeared.
+                if (_enforceHoursBetweenPrompts
+                    && SingletonBehaviour<global::AppFlow.RateTheAppPromptShownThisLaunchSingletonBehaviour>.Instance.PromptShownThisAppLaunch)
+                {
+                    RecordPromptTime();
+                }
             }
         }
     }
